Typing into the search field only finds something when the list holds entries keyed by int. The adapter accepts a list of any item type and displays it, but every other kind of entry is silently left out of the search. A field filled with string-keyed entries therefore never gets a match, and in a mixed list the other entries can never be found. Searching should cover every entry the list displays, by the text its row displays, with the same matching and ordering that int-keyed entries have today. Results for int-keyed lists must stay as they are.

The adapter takes an untyped IList and hands all of it to the base adapter, so every item becomes a row. For the search it keeps its own list, m_objects, and fills that with list.OfType<PISearchDropDownItem<int>>(). Anything that is not of that closed type or derived from it drops out at this point, without an error and without a trace. The comment above the call even says so: a list of PISearchDropDownItem<string> gives an empty copy.

That would be acceptable if only int keys ever arrived, but the class is generic and its users are too. I know of two fields that build this adapter, one with PIAutoCompleteItem<T> and one with PISearchDropDownItem<T> as the type argument, and both leave the key type open. An int key is one case among several there, not the rule.

The narrowing is repeated throughout the filter. The itemAll and suggestions fields, the constructor parameter and the intermediate found list are all typed as PISearchDropDownItem<int>. Widening the OfType call alone would not compile, so the type of what the filter works on has to change as a whole.

The obvious alternative is to use the adapter's own T. It does not fit: the users pass the item type itself as T, so PISearchDropDownItem<T> would wrap an item type inside another one and match nothing. Constraining T or adding a type parameter would break the existing constructor calls, which have to compile untouched.

What the filter really needs from an item is small: a text to compare, and something it can put back into the adapter. I therefore introduce a private SearchEntry that holds exactly these two, and let the filter work on a list of those. The signature of the adapter's constructor stays as it is.

Putting a row back is the less obvious half. The present code calls m_adapter.Add(element), which works because the compiler knows the element type. With a plain object from an IList that is no longer given, since the adapter's Add probably wants a Java object. The base adapter already holds one for every item, because it has just been built from the same list, so base.GetItem(i) supplies it. Index i in the list and row i in the base adapter belong together at that moment, which is why the pairing happens in the constructor, before any filtering can clear the rows. The price is one extra call into the base adapter per item at construction, which I accept for lists of the size a drop-down carries.

For the text there are two cases. An int-keyed item keeps being compared by its psVisibleValue, so nothing shifts for the lists that work today. Every other item is compared by ToString, which is what the base adapter puts on the row; the user then searches for what is on screen. I give SearchEntry a property that is also called psVisibleValue, so the loops that build the result texts read naturally and need no second vocabulary. The property reads the item each time it is asked instead of storing a string at construction, because the present filter also reads the value live and an item whose text changes later should still be found by its new text.

Two odd inputs deserve care. OfType skips null items, so the new loop skips them as well and SearchEntry never holds one. An item of another type could return null from ToString, and lowering that would throw on the filter's worker thread for a list that gets through a search today; an empty string stands in for it. I leave a null psVisibleValue on an int-keyed item alone, because that case already exists and has nothing to do with which entries are searched.

Since the matching step has to be retyped anyway, I also tidy it. Today it collects matches into found with a loop, then runs the identical Contains test over found again before sorting. One query over itemAll gives the same set in the same order, with the lowered constraint computed once as search. The ranking stays: texts that start with the search text come first, then the rest, each group alphabetical without regard to case.

The present branch also calls suggestions.Clear() on the old list at the start of each pass. PerformFiltering runs on a worker thread while the publishing loop walks suggestions, so clearing a list in place is risky, and it would matter more once more lists actually produce matches. In the new form each pass assigns a fresh list and never empties an old one. With a null constraint the field gets a new empty list, because that emptiness is the signal by which publishing falls back to itemAll.

Take a string-keyed list with Berlin, Elbe and Bern and the input "be". Under the present lines m_objects is empty, found stays empty and suggestions ends up with no entries, so the search reports nothing although three rows fit. Under the new lines m_objects has three entries. All three texts contain "be"; Berlin and Bern start with it and get rank 0, Elbe gets rank 1, and the result is Berlin, Bern, Elbe. The same three names with int keys give that same order before and after.

A mixed list exposes a second symptom. With Berlin keyed by int and Bern keyed by string, "be" yields only Berlin today. When the constraint is null, the full-list loop walks itemAll, which also contains only Berlin, so refilling the adapter that way loses Bern even though nobody is searching. With the new entries both names are found by "be", and the null case puts both rows back.

Users of other lists will notice a difference, and it is the intended one: rows now narrow and reorder while typing. An empty but non-null constraint matches every text, so such a list comes back sorted alphabetically, just as an int-keyed one already does. What a row looks like does not change, because the object added back is the one the base adapter held from the beginning. Whatever a field reads from a chosen row should therefore be the same as before; that is worth checking once on a device with a string-keyed field.

A test should pin down a string-keyed list with the "be" example and its exact order, the same list with int keys as the guard against regressions, and the mixed list with both a matching and a null constraint. A list with a null item in the middle is useful too, since it proves that entries after the gap are still paired with their own row. Finally, an item type unrelated to PISearchDropDownItem, with nothing but a ToString, should be found by that text. The header comment that limits filtering to int-keyed entries becomes untrue with this and has to say what now holds.

@@ -1,7 +1,7 @@
 /*
  * Array adapter for the search field that keeps its own copy of the items and supplies its own
- * filter. The constructor hands the list to the base adapter and copies out the
- * PISearchDropDownItem<int> entries, which alone take part in filtering. Each read of Filter
+ * filter. The constructor hands the list to the base adapter and keeps each item together with
+ * its row object there, so that items of any type take part in filtering. Each read of Filter
  * builds a new NameFilter over that copy. PerformFiltering picks matches on Android's filter
  * worker thread, and PublishResults then clears the adapter and refills it with the matches or the
  * full list. GetView can swap the first row's text for a title when the parent is an
@@ -27,15 +27,56 @@
     /// <typeparam name="T">Zu erwartender Datentyp des Internen Wertes des AutoCompleteTextviews</typeparam>
     public class SpecialNArrayAdapter<T> : ArrayAdapter
     {
-        private List<PISearchDropDownItem<int>> m_objects;
+        /// <summary>
+        /// One item as the filter sees it: the text it is searched by and the row object that
+        /// the base adapter holds for it.
+        /// </summary>
+        private class SearchEntry
+        {
+            private readonly object m_item;
+
+            public SearchEntry(object item, Java.Lang.Object row)
+            {
+                m_item = item;
+                Row = row;
+            }
+
+            /// <summary>
+            /// The base adapter's own object for the item, which can be added to it again.
+            /// </summary>
+            public Java.Lang.Object Row { get; private set; }
+
+            /// <summary>
+            /// The text to search by. Items other than PISearchDropDownItem<![CDATA[<int>]]> use
+            /// ToString, which is also what the base adapter shows in the row.
+            /// </summary>
+            public string psVisibleValue
+            {
+                get
+                {
+                    if (m_item is PISearchDropDownItem<int>)
+                    {
+                        return ((PISearchDropDownItem<int>)m_item).psVisibleValue;
+                    }
+                    return m_item.ToString() ?? string.Empty;
+                }
+            }
+        }
+
+        private List<SearchEntry> m_objects;
 
         public SpecialNArrayAdapter(Context context, int textviewId, IList objects)
              : base(context, textviewId, (System.Collections.IList)objects)
         {
-            System.Collections.IList list = objects;
-            // OfType keeps only exact PISearchDropDownItem<int> entries, so a list of
-            // PISearchDropDownItem<string> gives an empty copy.
-            m_objects = new List<PISearchDropDownItem<int>>(list.OfType<PISearchDropDownItem<int>>());
+            // The base adapter was just filled from the same list, so its row i belongs to item i.
+            m_objects = new List<SearchEntry>();
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (objects[i] != null)
+                {
+                    m_objects.Add(new SearchEntry(objects[i], base.GetItem(i)));
+                }
+            }
 
         }
 
@@ -74,11 +115,11 @@
         /// </summary>
         private class NameFilter : Filter
         {
-            private List<PISearchDropDownItem<int>> itemAll;
-            private List<PISearchDropDownItem<int>> suggestions;
+            private List<SearchEntry> itemAll;
+            private List<SearchEntry> suggestions;
             private SpecialNArrayAdapter<T> m_adapter;
 
-            public NameFilter(List<PISearchDropDownItem<int>> items, SpecialNArrayAdapter<T> adapter)
+            public NameFilter(List<SearchEntry> items, SpecialNArrayAdapter<T> adapter)
             {
                 itemAll = items;
                 m_adapter = adapter;
@@ -99,24 +140,12 @@
             {
                 if (constraint != null)
                 {
-                    if (suggestions == null)
-                    {
-                        suggestions = new List<PISearchDropDownItem<int>>();
-                    }
-                    suggestions.Clear();
-                    List<PISearchDropDownItem<int>> found = new List<PISearchDropDownItem<int>>();
-
-                    foreach (var element in itemAll)
-                    {
-                        if (element.psVisibleValue.ToLower().Contains(constraint.ToString().ToLower()))
-                        {
-                            found.Add(element);
-                        }
-                    }
-                    // Repeats the same match test on the found items, then orders them; the result
-                    // replaces suggestions, which PublishResults reads.
-                    suggestions = found.Where(x => x.psVisibleValue.ToLower().Contains(constraint.ToString().ToLower()))
-                                            .OrderBy(x => x.psVisibleValue.ToLower().StartsWith(constraint.ToString().ToLower()) ? 0 : 1)
+                    string search = constraint.ToString().ToLower();
+
+                    // Each pass assigns a new list instead of emptying the last one, which
+                    // PublishResults may still be reading.
+                    suggestions = itemAll.Where(x => x.psVisibleValue.ToLower().Contains(search))
+                                            .OrderBy(x => x.psVisibleValue.ToLower().StartsWith(search) ? 0 : 1)
                                             .ThenBy(x => x.psVisibleValue.ToLower()).ToList();
 
                     FilterResults filterResults = new FilterResults();
@@ -137,11 +166,7 @@
                 {
                     // A null constraint returns every text and leaves suggestions empty, which
                     // sends PublishResults to the full list.
-                    if (suggestions == null)
-                    {
-                        suggestions = new List<PISearchDropDownItem<int>>();
-                    }
-                    suggestions.Clear();
+                    suggestions = new List<SearchEntry>();
 
 
                     FilterResults filterResults = new FilterResults();
@@ -172,7 +197,7 @@
                         //Falls es keine Eintreffer gibt leere durchsuchstring -> volle Datenliste einsetzen
                         foreach (var element in itemAll)
                         {
-                            m_adapter.Add(element);
+                            m_adapter.Add(element.Row);
                         }
                     }
                     else
@@ -182,7 +207,7 @@
                         {
                             foreach (var element in suggestions)
                             {
-                                m_adapter.Add(element);
+                                m_adapter.Add(element.Row);
                             }
                         }
                         catch (System.Exception ex)
